Several native actions triggered from the web view fail silently or bring the app down, and the user is never told what happened. Opening an external link or the share sheet can crash when no app handles the intent. The messaging-app link swallows every failure. A download claims "Fazendo download..." even when the system download service is missing. The file chooser and clipboard copy give no feedback when they fail. Each of these failures should keep the app running and show the user a short Portuguese message saying what could not be done.

The handler hands several user actions over to Android: `ShouldOverrideUrlLoading` starts activities for external links, for the messaging-app link and for `share:` URLs. `OpenFileChooser` builds and launches a chooser intent. `CustomDownloadListener.OnDownloadStart` queues a request with `DownloadManager`. `CopyClipboard` writes to the clipboard. Each of these can fail in ordinary conditions, such as no browser installed, no share target, or a device with the download service disabled. Right now each failure is either silent or fatal.

In the external-link branch, `Android.App.Application.Context.StartActivity(i)` is not guarded. If nothing resolves `ActionView` for the URL, an `ActivityNotFoundException` escapes from inside a WebView client callback, which most likely takes the app down. The `share:` branch has the same problem. It has a further quirk: it checks `shareIntent != null` only to add a flag, and then passes the possibly null intent to `StartActivity` anyway. The messaging-app branch does catch exceptions, but both catch blocks are empty. If the app and the store are both unavailable, or if the first attempt fails with something other than `ActivityNotFoundException`, the tap just does nothing.

`OpenFileChooser` cancels the upload callback in its catch block, which is correct for the page. But it leaves `CapturedImageURI` set and tells the user nothing, so the file input appears dead. The clipboard inner catch is empty in the same way, so a failed copy gives no hint at all. The download listener has a subtler bug. It writes `downloadManager?.Enqueue(request)` and then unconditionally shows "Fazendo download...". When `GetSystemService` returns null, nothing is queued, yet the user is told a download started.

I want one way to report these failures from code that may run on different threads. `ShouldOverrideUrlLoading` runs on the UI thread. The continuation in the async-void `OpenFileChooser` is probably on it too, but that depends on the synchronization context, and a Toast shown off the main thread throws. So I add a small private static helper next to `OpenFileChooser`. It posts `Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long)` through `MainThread.BeginInvokeOnMainThread`. `MainThread` is already used in this file, and so is the application context for starting activities, so the helper needs no new imports. The nested client classes can call a private static member of the enclosing class directly. I use the application context rather than `Handler.Context` because the handler can be disconnected and its `Handler` reference cleared.

A Toast rather than `DisplayAlert` is the right weight for link and share failures. The user tapped something, nothing opened, and a short message explains why without blocking the page. The download path is different because it already has an error path: its catch shows `DisplayAlert("Erro Download", "Não foi possível iniciar o download: " + ex.Message, "OK")`. Instead of adding a second reporting style there, I throw an `InvalidOperationException("Serviço de download indisponível.")` when `downloadManager` is null. That reuses the existing alert and stops the misleading "Fazendo download..." toast, because the throw happens before it. The clipboard class already toasts through its own `context` field, so its failure message follows that same pattern instead of going through the new helper.

For the external link I wrap only the `StartActivity` call and catch `ActivityNotFoundException`. The branch still ends at `return true`, so the WebView does not try to load the external URL itself, and that behaviour stays unchanged. For sharing, a null chooser now shows "Não foi possível compartilhar o conteúdo." and returns `true` right away. A missing share target shows "Nenhum aplicativo disponível para compartilhar." The flag is now added unconditionally, which is safe because the null case has already returned. In the messaging branch the inner `ex1` catch reports that neither the app nor the store could be opened. The outer `catch (Exception ex)` reports the unexpected failure with its message. These two catches are not siblings: the `ex1` catch sits inside the outer `ActivityNotFoundException` handler, so an exception other than `ActivityNotFoundException` from the store attempt still propagates as before. I am not widening that catch, because it would change which failures are treated as expected.

In the file chooser catch I also clear `CapturedImageURI`, so a failed launch cannot leave a stale camera URI for the next `OnActivityResult`. I show "Não foi possível abrir o seletor de arquivos: " plus the exception message. The callback is still cancelled with `OnReceiveValue(null)` before the message, so the page sees the same result as today.

Two examples show the difference. On a device without a browser, tapping one of the external-domain links today throws `ActivityNotFoundException` out of `ShouldOverrideUrlLoading`. With the change, the user sees "Nenhum aplicativo disponível para abrir este link." and the web view stays on its current page. For a download on a device where `GetSystemService(Context.DownloadService)` yields null, the user today sees "Fazendo download..." and no file ever arrives. With the change, they get the "Erro Download" alert reading "Não foi possível iniciar o download: Serviço de download indisponível."

Some things stay as they are. The bank launcher call goes through `TryLaunchBankApp`, which probably handles its own failures, so I leave it alone. The permission-denied alert in the download listener already informs the user. None of the success paths change: intents, flags, cookies, headers and the success toasts are unchanged.

A test should pin down these points. A `share:` URL with no resolvable target returns `true` and does not throw. An external link with no handler returns `true` and does not throw. A null `DownloadManager` never produces the "Fazendo download..." toast and routes to the alert. After a failed chooser launch, both `UploadMessage` and `CapturedImageURI` are null and the callback received `null`.

@@ -215,10 +215,21 @@
             catch (Exception ex)
             {
                 // Handle exceptions during file/intent setup
-                 // Ensure callback is cancelled on error
+                 // Ensure callback is cancelled on error and tell the user why nothing opened
                 UploadMessage?.OnReceiveValue(null);
                 UploadMessage = null; // Clear callback after error
-            }
+                CapturedImageURI = null;
+                ShowErrorToast("Não foi possível abrir o seletor de arquivos: " + ex.Message);
+            }
+        }
+
+        // Shows an error message to the user on the UI thread when a native action cannot be completed
+        private static void ShowErrorToast(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long)?.Show();
+            });
         }
 
         // Method to handle the result from MainActivity
@@ -287,7 +298,11 @@
                 {
                     var i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                     i.AddFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(i);
+                    try {
+                        Android.App.Application.Context.StartActivity(i);
+                    } catch (Android.Content.ActivityNotFoundException) {
+                        ShowErrorToast("Nenhum aplicativo disponível para abrir este link.");
+                    }
                 }
                 else if (url.Contains("api.whatsapp")) 
                 {
@@ -301,8 +316,12 @@
                             var i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.whatsapp"));
                             i.AddFlags(ActivityFlags.NewTask);
                             Android.App.Application.Context.StartActivity(i);
-                        } catch (Android.Content.ActivityNotFoundException ex1) {}
-                    } catch (Exception ex) { }
+                        } catch (Android.Content.ActivityNotFoundException ex1) {
+                            ShowErrorToast("Não foi possível abrir o aplicativo de mensagens nem a loja de aplicativos.");
+                        }
+                    } catch (Exception ex) {
+                        ShowErrorToast("Não foi possível abrir o aplicativo de mensagens: " + ex.Message);
+                    }
                 }
                 else if (url.StartsWith("share:")) 
                 {
@@ -316,10 +335,16 @@
 
                     // Chooser for sharing
                     var shareIntent = Intent.CreateChooser(sendIntent, "Selecione uma opção");
-                    if (shareIntent != null) {
-                        shareIntent.AddFlags(ActivityFlags.NewTask);
-                    }
-                    Android.App.Application.Context.StartActivity(shareIntent);
+                    if (shareIntent == null) {
+                        ShowErrorToast("Não foi possível compartilhar o conteúdo.");
+                        return true;
+                    }
+                    shareIntent.AddFlags(ActivityFlags.NewTask);
+                    try {
+                        Android.App.Application.Context.StartActivity(shareIntent);
+                    } catch (Android.Content.ActivityNotFoundException) {
+                        ShowErrorToast("Nenhum aplicativo disponível para compartilhar.");
+                    }
                 }
                 else
                 {
@@ -506,8 +531,12 @@
                     // Obter o serviço de download
                     var downloadManager = Android.App.Application.Context.GetSystemService(Context.DownloadService) as Android.App.DownloadManager;
 
-                    // Iniciar o download
-                    downloadManager?.Enqueue(request);
+                    // Iniciar o download (sem o serviço, cai no tratamento de erro abaixo em vez de anunciar um download que não ocorre)
+                    if (downloadManager == null)
+                    {
+                        throw new InvalidOperationException("Serviço de download indisponível.");
+                    }
+                    downloadManager.Enqueue(request);
                     Toast.MakeText(Android.App.Application.Context, "Fazendo download...", ToastLength.Long)?.Show();
                 }
                 catch (Exception ex)
@@ -563,6 +592,10 @@
                         }
                         catch (Exception ex)
                         {
+                            if (context != null)
+                            {
+                                Toast.MakeText(context, "Não foi possível copiar para a área de transferência: " + ex.Message, ToastLength.Short)?.Show();
+                            }
                         }
                     });
                 }
